When a booth's enter or exit callback, or an event subscriber, changes the current booth while SetCurrentBooth is still running, notifications go wrong: a booth can exit repeatedly, even endlessly, and OnBoothEntered can carry null or repeat. Each move should exit the old booth once, the latest booth choice should win, and CurrentBooth should no longer report the old booth during its exit, so listeners can trust the events.

SetCurrentBooth runs outside code in the middle of its own state change. It calls OnPlayerExit and raises OnBoothExited while currentBooth still holds the old booth, assigns the field, and then calls OnPlayerEnter and raises OnBoothEntered. Every one of those steps except the assignment reads the field afresh, so a callback that changes the current booth can alter what the remaining steps work on. The early return for an already current booth gives no protection during the exit, because the field still names the booth being left.

Take A as current, a call to SetCurrentBooth(B), and an OnBoothExited subscriber that sends the player to C. Today the nested call finds A still current, runs A.OnPlayerExit again and raises OnBoothExited with A again, which calls the subscriber again, and nothing ends that recursion short of a stack overflow. The enter side has a quieter fault: if B.OnPlayerEnter calls SetCurrentBooth(null), the nested call exits B and empties the field, and the outer call then raises OnBoothEntered with null.

I want to hold the old booth in a local and empty the field before telling anyone about the exit. In the first example the nested call then finds no current booth, enters C once and returns; the outer call sees that a booth is now set and stops, so the result is one exit for A, one entry for C, and C current. On the enter side I use the parameter and raise OnBoothEntered only if that booth is still current, so the second example ends with B's exit and no null event. Raising the entry late for B would leave listeners believing in a booth the player has already left.

Assigning B to the field before the exit would also stop the recursion, but a redirect to C would then make B exit without ever having been entered. A busy flag that ignores nested calls would drop the redirect altogether. Emptying the field avoids both. The price is that code reading CurrentBooth during an exit gets null where it now gets the old booth, so the event comments should say so. The event argument still identifies the booth being left, but whether any OnPlayerExit body relies on CurrentBooth has to be checked.

Ordinary moves keep their order: exit, exit event, enter, enter event. Passing null still leaves the old booth and ends with none. One ordering quirk remains: if OnPlayerExit itself picks C, C's entry event comes before A's exit event, though each carries the right booth. Tests should pin the plain A to B sequence, a redirect from an exit subscriber, a redirect back to A during its own exit, which should leave A current, and an OnPlayerEnter that moves on to C, where OnBoothEntered should fire for C exactly once.

@@ -30,12 +30,13 @@
         // 系統事件
         public System.Action OnLanguageChanged;
         /// <summary>
-        /// Raised after the booth's own OnPlayerEnter has run.
+        /// Raised after the booth's own OnPlayerEnter has run, unless that call already moved the
+        /// player out of the booth.
         /// </summary>
         public System.Action<BoothController> OnBoothEntered;
         /// <summary>
         /// Raised by SetCurrentBooth and ClearCurrentBooth with the booth being left, but not by
-        /// UnregisterBooth.
+        /// UnregisterBooth. CurrentBooth has already been cleared by then, so use the argument.
         /// </summary>
         public System.Action<BoothController> OnBoothExited;
         public System.Action<DisplayMode> OnDisplayModeChanged;
@@ -142,20 +143,30 @@
             // 通知前一個 Booth 離開
             if (currentBooth != null)
             {
-                // The old booth exits and OnBoothExited fires while currentBooth still points to
-                // it. Only after that does the field change.
-                currentBooth.OnPlayerExit();
-                OnBoothExited?.Invoke(currentBooth);
+                // The field is cleared before the callbacks run, so a callback that changes the
+                // current booth cannot make the old booth exit a second time.
+                BoothController previousBooth = currentBooth;
+                currentBooth = null;
+                previousBooth.OnPlayerExit();
+                OnBoothExited?.Invoke(previousBooth);
+                
+                // An exit callback that chose a booth has already completed that move, and the
+                // later choice wins over this one.
+                if (currentBooth != null)
+                    return;
             }
             
             // Passing null leaves the old booth and ends with no current booth.
             currentBooth = booth;
             
             // 通知新 Booth 進入
-            if (currentBooth != null)
-            {
-                currentBooth.OnPlayerEnter();
-                OnBoothEntered?.Invoke(currentBooth);
+            if (booth != null)
+            {
+                booth.OnPlayerEnter();
+                
+                // OnPlayerEnter may have moved the player on; the entry is then out of date.
+                if (currentBooth == booth)
+                    OnBoothEntered?.Invoke(booth);
             }
         }
 
